GetArticlesListData writes out the rule for sending optional parameters to ajx_getArticlesList again for every flag and every text filter. Each one is named once in a condition and again in the value. Whether a flag goes out only when true or only when false hangs on a single word in a long run of near-identical lines, so a slip there would quietly change which articles come back. Please state each of these rules once and make the direction obvious for every flag. The procedure must keep receiving exactly the same parameters, types, sizes and values.

The part of GetArticlesListData that interests me is the long stretch that decides which optional parameters reach the stored procedure. For the yes/no choices it always has the same shape: a condition comparing a property of p_ifld with true or false, then a line that adds a Bit parameter and assigns that same property as its value. Twenty flags are written this way, and five text values follow a close cousin of it with String.IsNullOrEmpty.

Nothing in these lines is wrong today. Every condition I compare with its value names the same property, and the results are consistent. The weakness is how easily that can stop being so. Fifteen flags are sent only when true and five only when false: ShowAllAuthors, PermissionSettingsSource, FillterSettingsSource, QueryPermissionsPerArticles and QueryModulePermissions. The only thing separating the two groups in code is the word after the comparison operator, and comments have to point out the inverted ones.

A mistake here would be hard to notice. If someone copies a pair of lines for a new flag and updates the condition but not the value, the parameter still goes out, only with another property's content. If someone picks the wrong direction, the parameter is missing exactly when it matters, and the procedure probably falls back to its own default. Neither case throws in this method, so the symptom would be a list of articles that is subtly wrong.

So I want each rule to exist in one place, under a name that says what it does. AddBitParameterIfTrue sends a 1 when the flag is true and otherwise does nothing. AddBitParameterIfFalse sends a 0 when the flag is false and otherwise does nothing. AddTextParameterIfNotEmpty sends an NVarChar of a given size unless the text is null or empty. At each call the property appears once, so condition and value can no longer drift apart.

I consider a single helper that takes the direction as an extra argument. It saves a few lines, but each call then carries a bare true or false beside the flag itself, and a reader has to remember which is which. That recreates the problem in a smaller form. Two names cost one more short method and put the direction at the start of the line, where it stands out when scanning down the list.

The more radical alternative is to drop the conditions and always send every flag. That looks simpler, but it changes what the server receives: a parameter that is omitted today would arrive with an explicit value. That only works if the procedure's defaults agree with the omitted values everywhere, and if every deployed version of it accepts all these names. Both are probably true, but they would have to be checked against the database, and the tidier code does not justify that risk.

I also stay away from AddWithValue inside the helpers. The present lines declare SqlDbType.Bit for flags and SqlDbType.NVarChar with explicit sizes for text: 20 for @LocaleCode and @FirstOrderBy, 1000 for the three list filters. Letting the provider infer types and lengths would lose those declarations. The text helper therefore takes the size as an argument, and each call passes the number that is there now.

The flag arguments are typed as bool? rather than bool. The existing conditions compare with == true and == false, which compiles for a plain or a nullable property, and a null satisfies neither. Taking bool? keeps that meaning whichever way a property is declared, and a plain bool converts to it implicitly. Inside the helpers the assigned value can then be the literal true or false, because the condition has already settled it.

Take one set of inputs with Featured true, ShowAllAuthors true and LocaleCode "de-DE". Under the present lines the command gets @Featured with true and @LocaleCode as NVarChar 20 holding "de-DE", and no @ShowAllAuthors, because that flag is sent only when false. Under the new lines the first flag passes through AddBitParameterIfTrue and is added, the second goes to AddBitParameterIfFalse and is skipped, and the locale is added with size 20. The outcome is identical.

Turn it round with Featured false, ShowAllAuthors false and LocaleCode "". Today only @ShowAllAuthors is added of those three, carrying false; @Featured fails its comparison and the empty locale fails the IsNullOrEmpty test. With the helpers, @ShowAllAuthors is again the only one added, still as a Bit holding false. A null locale behaves like the empty one in both forms, since the helper keeps the same String.IsNullOrEmpty test.

Some neighbouring parameters I leave as they are on purpose. The ID filters such as FilterByAuthor and FilterByDNNUserID treat 0 as not set, FilterByTagID depends on being non-null, and CategoryFilterType is skipped when it is 1. Those are different rules with different types, and the CategoryFilterType one applies to a single parameter. Forcing them through the same helpers would make the helpers vaguer just when I want each to mean one thing.

The parameter names need care, because several do not match their properties: Perm_ViewAllCategores goes out as @ViewAllCat, AdminOrSuperUser as @SUIsAdmin, HideUnlocalizedItems as @HideUnlocItems and IsPortalSharing as @PortalSharedContent. I keep every name as a literal at the call, spelling included, rather than deriving it from the property. The calls also stay in the present order. One comment needs rewording: the note on ShowAllAuthors speaks of "this check", and there is no longer a check on that line to refer to.

For callers nothing moves. Several methods of NewsDataController hand a filled parameter object and the portal settings to GetArticlesListData, and its signature and return value remain as they are. The helpers are private and static, so they add nothing to the public surface. The class is partial, so I should still check that no sibling part already declares a method with one of these names and the same argument types.

A test should pin down the parameter collection rather than the articles, since that is where a mistake would show. For each flag I would run both values and assert whether the parameter is present, what its name is, and that it is a Bit holding true or false as appropriate. For the five texts I would cover null, empty and a short value, and check type and size. The helpers make this easier to reason about, because only three rules remain and each call differs solely in name, property and size.

@@ -90,23 +90,18 @@
                         cmd.Parameters.Add("@OnlyOneCategory", SqlDbType.Int).Value = p_ifld.OnlyOneCategory.Value;
                     // Most boolean flags are sent only when true, so when present they always
                     // carry 1; the exceptions are the flags below that are sent only when false.
-                    if (p_ifld.Featured == true)
-                        cmd.Parameters.Add("@Featured", SqlDbType.Bit).Value = p_ifld.Featured;
-
-                    // This check is inverted: ShowAllAuthors is sent only when false, so whenever
-                    // @ShowAllAuthors is present its value is 0.
-                    if (p_ifld.ShowAllAuthors == false)
-                        cmd.Parameters.Add("@ShowAllAuthors", SqlDbType.Bit).Value = p_ifld.ShowAllAuthors;
+                    AddBitParameterIfTrue(cmd, "@Featured", p_ifld.Featured);
+
+                    // ShowAllAuthors follows the inverted rule: it is sent only when false, so
+                    // whenever @ShowAllAuthors is present its value is 0.
+                    AddBitParameterIfFalse(cmd, "@ShowAllAuthors", p_ifld.ShowAllAuthors);
                     if (p_ifld.FilterByAuthor != 0)
                         cmd.Parameters.Add("@FilterByAuthor", SqlDbType.Int).Value = p_ifld.FilterByAuthor;
                     if (p_ifld.FilterByGroupID != 0)
                         cmd.Parameters.Add("@FilterByGroupID", SqlDbType.Int).Value = p_ifld.FilterByGroupID;
 
-                    if (p_ifld.FilterByTags == true)
-                        cmd.Parameters.Add("@FilterByTags", SqlDbType.Bit).Value = p_ifld.FilterByTags;
-
-                    if (p_ifld.FilterByArticles == true)
-                        cmd.Parameters.Add("@FilterByArticles", SqlDbType.Bit).Value = p_ifld.FilterByArticles;
+                    AddBitParameterIfTrue(cmd, "@FilterByTags", p_ifld.FilterByTags);
+                    AddBitParameterIfTrue(cmd, "@FilterByArticles", p_ifld.FilterByArticles);
 
                     // The SQL parameter names here differ from the property names
                     // (FilterByDNNUserID goes to @DNNFilterUserID). Keep the parameter names as
@@ -116,32 +111,24 @@
                     if (p_ifld.FilterByDNNGroupID != 0)
                         cmd.Parameters.Add("@DNNFilterGroupID", SqlDbType.Int).Value = p_ifld.FilterByDNNGroupID;
 
-                    if (p_ifld.EditOnlyAsOwner == true)
-                        cmd.Parameters.Add("@EditOnlyAsOwner", SqlDbType.Bit).Value = p_ifld.EditOnlyAsOwner;
-                    if (p_ifld.UserCanApprove == true)
-                        cmd.Parameters.Add("@UserCanApprove", SqlDbType.Bit).Value = p_ifld.UserCanApprove;
+                    AddBitParameterIfTrue(cmd, "@EditOnlyAsOwner", p_ifld.EditOnlyAsOwner);
+                    AddBitParameterIfTrue(cmd, "@UserCanApprove", p_ifld.UserCanApprove);
 
                     // Null and empty strings are treated the same way, and neither is sent.
-                    if (String.IsNullOrEmpty(p_ifld.LocaleCode) == false)
-                        cmd.Parameters.Add("@LocaleCode", SqlDbType.NVarChar, 20).Value = p_ifld.LocaleCode;
-
-                    if (p_ifld.IsSocialInstance == true)
-                        cmd.Parameters.Add("@IsSocialInstance", SqlDbType.Bit).Value = p_ifld.IsSocialInstance;
+                    AddTextParameterIfNotEmpty(cmd, "@LocaleCode", 20, p_ifld.LocaleCode);
+
+                    AddBitParameterIfTrue(cmd, "@IsSocialInstance", p_ifld.IsSocialInstance);
 
                     // FirstOrderBy is sent in addition to the always-present OrderByColumnName and
                     // OrderByDirection, but only when it is non-empty.
-                    if (String.IsNullOrEmpty(p_ifld.FirstOrderBy) == false)
-                        cmd.Parameters.Add("@FirstOrderBy", SqlDbType.NVarChar, 20).Value = p_ifld.FirstOrderBy;
+                    AddTextParameterIfNotEmpty(cmd, "@FirstOrderBy", 20, p_ifld.FirstOrderBy);
 
                     // The permission flags travel under abbreviated names: Perm_ViewAllCategores
                     // goes to @ViewAllCat, Perm_EditAllCategores to @EditAllCat and
                     // AdminOrSuperUser to @SUIsAdmin.
-                    if (p_ifld.Perm_ViewAllCategores == true)
-                        cmd.Parameters.Add("@ViewAllCat", SqlDbType.Bit).Value = p_ifld.Perm_ViewAllCategores;
-                    if (p_ifld.Perm_EditAllCategores == true)
-                        cmd.Parameters.Add("@EditAllCat", SqlDbType.Bit).Value = p_ifld.Perm_EditAllCategores;
-                    if (p_ifld.AdminOrSuperUser == true)
-                        cmd.Parameters.Add("@SUIsAdmin", SqlDbType.Bit).Value = p_ifld.AdminOrSuperUser;
+                    AddBitParameterIfTrue(cmd, "@ViewAllCat", p_ifld.Perm_ViewAllCategores);
+                    AddBitParameterIfTrue(cmd, "@EditAllCat", p_ifld.Perm_EditAllCategores);
+                    AddBitParameterIfTrue(cmd, "@SUIsAdmin", p_ifld.AdminOrSuperUser);
                     // A CategoryFilterType of 1 is never sent. Any other value, including 0, is
                     // sent as a TinyInt.
                     if (p_ifld.CategoryFilterType != 1)
@@ -149,33 +136,25 @@
 
                     // Both settings-source flags follow the inverted rule: they are sent only when
                     // false and so always carry 0.
-                    if (p_ifld.PermissionSettingsSource == false)
-                        cmd.Parameters.Add("@PermissionSettingsSource", SqlDbType.Bit).Value = p_ifld.PermissionSettingsSource;
-                    if (p_ifld.FillterSettingsSource == false)
-                        cmd.Parameters.Add("@FillterSettingsSource", SqlDbType.Bit).Value = p_ifld.FillterSettingsSource;
+                    AddBitParameterIfFalse(cmd, "@PermissionSettingsSource", p_ifld.PermissionSettingsSource);
+                    AddBitParameterIfFalse(cmd, "@FillterSettingsSource", p_ifld.FillterSettingsSource);
 
                     // HideUnlocalizedItems goes out under the shorter name @HideUnlocItems.
-                    if (p_ifld.HideUnlocalizedItems == true)
-                        cmd.Parameters.Add("@HideUnlocItems", SqlDbType.Bit).Value = p_ifld.HideUnlocalizedItems;
+                    AddBitParameterIfTrue(cmd, "@HideUnlocItems", p_ifld.HideUnlocalizedItems);
                     
                     // The three list filters are sent as text of up to 1000 characters, each only
                     // when non-empty; their format is passed through unchanged for the procedure
                     // to parse.
-                    if (String.IsNullOrEmpty(p_ifld.NewsFilterCategories)==false)
-                        cmd.Parameters.Add("@NewsFilterCategories", SqlDbType.NVarChar,1000).Value = p_ifld.NewsFilterCategories; 
-                    if (String.IsNullOrEmpty(p_ifld.NewsFilterAuthors) == false)
-                        cmd.Parameters.Add("@NewsFilterAuthors", SqlDbType.NVarChar, 1000).Value = p_ifld.NewsFilterAuthors;
-                    if (String.IsNullOrEmpty(p_ifld.NewsFilterGroups) == false)
-                        cmd.Parameters.Add("@NewsFilterGroups", SqlDbType.NVarChar, 1000).Value = p_ifld.NewsFilterGroups; 
+                    AddTextParameterIfNotEmpty(cmd, "@NewsFilterCategories", 1000, p_ifld.NewsFilterCategories);
+                    AddTextParameterIfNotEmpty(cmd, "@NewsFilterAuthors", 1000, p_ifld.NewsFilterAuthors);
+                    AddTextParameterIfNotEmpty(cmd, "@NewsFilterGroups", 1000, p_ifld.NewsFilterGroups);
                     
                     if (p_ifld.FilterByTagID != null)
                         cmd.Parameters.Add("@FilterByTagID", SqlDbType.Int).Value = p_ifld.FilterByTagID.Value;
 
                     // AdminFuturePostsVisible and UseAndOperator follow the true-only rule.
-                    if (p_ifld.AdminFuturePostsVisible == true)
-                        cmd.Parameters.Add("@AdminFuturePostsVisible", SqlDbType.Bit).Value = p_ifld.AdminFuturePostsVisible;
-                    if (p_ifld.UseAndOperator == true)
-                        cmd.Parameters.Add("@UseAndOperator", SqlDbType.Bit).Value = p_ifld.UseAndOperator;
+                    AddBitParameterIfTrue(cmd, "@AdminFuturePostsVisible", p_ifld.AdminFuturePostsVisible);
+                    AddBitParameterIfTrue(cmd, "@UseAndOperator", p_ifld.UseAndOperator);
 
                     // GoogleMapsFilter is compared through an int cast and sent as a byte to match
                     // the TinyInt type; 0 means the filter is left out.
@@ -185,21 +164,14 @@
                     // FilterByCustomFields, IsPortalSharing and CanEditAllContent are sent only
                     // when true, the last two under the names @PortalSharedContent and
                     // @EditAllContent.
-                    if (p_ifld.FilterByCustomFields == true)
-                        cmd.Parameters.Add("@FilterByCustomFields", SqlDbType.Bit).Value = p_ifld.FilterByCustomFields;
-
-                    if (p_ifld.IsPortalSharing == true)
-                        cmd.Parameters.Add("@PortalSharedContent", SqlDbType.Bit).Value = p_ifld.IsPortalSharing;
-
-                    if (p_ifld.CanEditAllContent == true)
-                        cmd.Parameters.Add("@EditAllContent", SqlDbType.Bit).Value = p_ifld.CanEditAllContent;
+                    AddBitParameterIfTrue(cmd, "@FilterByCustomFields", p_ifld.FilterByCustomFields);
+                    AddBitParameterIfTrue(cmd, "@PortalSharedContent", p_ifld.IsPortalSharing);
+                    AddBitParameterIfTrue(cmd, "@EditAllContent", p_ifld.CanEditAllContent);
 
                     // New Permissions:
-                    if (p_ifld.QueryPermissionsPerArticles == false)
-                        cmd.Parameters.Add("@QueryPermissionsPerArticles", SqlDbType.Bit).Value = p_ifld.QueryPermissionsPerArticles;
+                    AddBitParameterIfFalse(cmd, "@QueryPermissionsPerArticles", p_ifld.QueryPermissionsPerArticles);
                     // Like QueryPermissionsPerArticles above, this flag is sent only when false.
-                    if (p_ifld.QueryModulePermissions == false)
-                        cmd.Parameters.Add("@QueryModulePermissions", SqlDbType.Bit).Value = p_ifld.QueryModulePermissions;
+                    AddBitParameterIfFalse(cmd, "@QueryModulePermissions", p_ifld.QueryModulePermissions);
 
                     // SingleResult tells the provider that only the first result set is wanted;
                     // any further result sets the procedure might produce are not read.
@@ -365,6 +337,33 @@
         return x;
     }
 
+    /// <summary>
+    /// Adds a bit parameter carrying 1 when the flag is true; otherwise the parameter is left out.
+    /// </summary>
+    private static void AddBitParameterIfTrue(SqlCommand cmd, string parameterName, bool? flag)
+    {
+        if (flag == true)
+            cmd.Parameters.Add(parameterName, SqlDbType.Bit).Value = true;
+    }
+
+    /// <summary>
+    /// Adds a bit parameter carrying 0 when the flag is false; otherwise the parameter is left out.
+    /// </summary>
+    private static void AddBitParameterIfFalse(SqlCommand cmd, string parameterName, bool? flag)
+    {
+        if (flag == false)
+            cmd.Parameters.Add(parameterName, SqlDbType.Bit).Value = false;
+    }
+
+    /// <summary>
+    /// Adds an NVarChar parameter of the given size unless the text is null or empty.
+    /// </summary>
+    private static void AddTextParameterIfNotEmpty(SqlCommand cmd, string parameterName, int size, string text)
+    {
+        if (String.IsNullOrEmpty(text) == false)
+            cmd.Parameters.Add(parameterName, SqlDbType.NVarChar, size).Value = text;
+    }
+
 
 
 
